The product grid can only be shown in full or for one hierarchy. There is no way to narrow it by supplier, location or type, or by several of these at once. The class summary promises a location lookup list, but no such list exists. Type choices are also not available for a filter list.

The listing should take any mix of hierarchy, supplier, location and type. Each product should appear once, and a filter left blank should mean "any". Existing listings must return exactly what they return today.

Today the class offers two product listings. GetAllProducts returns every product with a LEFT JOIN to tblLocation, newest id first. GetProductsPerHierarchy returns the same columns but adds an INNER JOIN on tblProductHierarchy restricted to one parsed hierarchy id. Both listings build the same long SELECT, with the ID, SKU, NAME, DESC, PRODUCT CODE, LocationID, Location and Quantity columns and the CASE that turns 'P' into Product and 'C' into Component. Each method carries its own copy of that text. Any further listing would mean a third copy, and the copies can drift apart in column names or order.

What is missing is a way to combine criteria. The lookups for hierarchies, definitions and suppliers already exist, so a screen can offer those choices. But a user who wants the components at one location from one supplier has no listing to ask for. The class summary names locations among the lookup lists, yet only hierarchies, definitions and suppliers are loaded. Type has no lookup at all, even though the listings translate the two type letters and the page binds a type selector by letter value.

I start by lifting the shared parts of the listing into private constants. These are the column SELECT, the FROM clause with the LEFT JOIN to tblLocation, and the ordering. The comments that now describe the LEFT JOIN, the type mapping and the newest-first order move with them, so they stay true. GetAllProducts becomes the concatenation of the three, trimmed as before. The SQL text differs only in whitespace, so the result set, column names and order stay the same.

GetProductsPerHierarchy keeps its behaviour exactly. It still parses with int.TryParse, still queries hierarchy 0 for text that is not a number, and still uses an INNER JOIN. A product linked twice to the same hierarchy therefore still appears twice, as its comment says. The only difference is where the join sits. It now follows the LEFT JOIN to tblLocation instead of preceding it. Each condition references only P and its own joined table, so the rows returned do not change. For the input "abc" the query still ends in WHERE PH.fld_HierarchyId=0 order by P.fld_Id desc, just as it does now.

For the combined filter I add a public method. It takes the hierarchy, supplier and location as strings, the way GetProductsPerHierarchy takes its hierarchy, and the type as a char, the way the Type property holds it. Strings fit the page, which works with combo SelectedValue text. A char matches what the rest of the class uses for type.

The method builds the same SELECT and FROM and then appends a WHERE clause from a private helper. The helper collects conditions in a List<string> and joins them with AND. It returns an empty string when nothing applies, so an unfiltered call produces the same query text as GetAllProducts.

The main design choice is how to restrict by hierarchy and supplier. The existing per-hierarchy listing joins tblProductHierarchy directly, which duplicates rows. Joining tblStock for suppliers would be worse. A product with several stock rows from the same supplier would appear once per row, and combining both joins would multiply the counts. I use EXISTS subqueries instead. EXISTS on tblProductHierarchy matches fld_ProductId and fld_HierarchyId. EXISTS on tblStock matches fld_productId and fld_supplierID. These are the same columns that GetHierarchyId and GetSupplierId already query. Each product therefore appears at most once, however many links or stock rows it has. I keep GetProductsPerHierarchy on its join anyway, because the page already depends on it and changing its duplicates would be a visible change nobody asked for.

Location is a column on the product itself, so it is a plain comparison on P.fld_LocationId. That keeps the LEFT JOIN unchanged. When no location is chosen, products without a location are still listed with null location columns.

Next is what "no filter" means. The per-hierarchy method turns unparsable text into 0 and queries for 0. For the new listing, that would make an "All" entry or an empty selection return nothing, which is the wrong outcome for a filter. So an id only applies when it parses and is greater than zero. Empty text, letters, zero and negatives all leave that criterion open. Ids in these tables are probably identity values starting at 1, so no real record should be lost by this rule. I still want to check that no hierarchy, supplier or location is stored with id 0.

Type follows the same idea. Only 'P' and 'C' restrict the listing, and any other char leaves type open. That includes the default Convert.ToChar(0) the class uses for an unset type. A small private helper names the two known letters the listings translate. Restricting to exactly these letters also keeps the inserted text to a known value.

Two lookups round this out. LoadLocations reads fld_Id and fld_Name from tblLocation, the same columns the listing joins on, so a location filter can offer choices. It uses the same DISTINCT ID/name shape as LoadSuppliers. LoadProductTypes builds a small DataTable in memory with an ID column holding "P" or "C" and a name column holding Product or Component. The page can then bind a type filter whose selected values match what ddlType already uses. This needs no new import, since System.Data and System.Collections.Generic are already in use. The class summary is updated to mention the narrowed listings.

Here are two examples of the new behaviour. Passing "5", "", "3" and 'C' gives a WHERE clause with an EXISTS on tblProductHierarchy for hierarchy 5, then P.fld_LocationId = 3, then P.fld_type = 'C', joined by AND, followed by the usual ordering. The result is the components at location 3 linked to hierarchy 5, each listed once. Passing "", "7", "x" and 'Z' leaves hierarchy, location and type open and keeps only the EXISTS on tblStock for supplier 7. Passing "", "", "" and the zero char gives no WHERE clause, the same rows as GetAllProducts.

Tests should pin down several things. GetAllProducts and GetProductsPerHierarchy must return the same rows and columns as before, including the duplicate for a doubly linked hierarchy and the hierarchy-0 behaviour for non-numeric input. A product with two stock rows from the same supplier must appear once in the supplier-filtered listing. A product with no location must appear when location is open and disappear when a location is chosen. "0", "", "-4" and text must all count as open for every id criterion. A type of 'X' must not filter. LoadProductTypes must return exactly two rows with the letters P and C.

No caller has to change. InitializeById, UpdateInsertRetrieveRecord, BuildSqlString and GetDetails are left alone. Every existing public member keeps its name and signature, and the new listing and lookups are additions the page can adopt when it adds filter controls.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Product record stored through stp_UIR_Products, plus the lookup lists used alongside it
-    /// (hierarchies, definitions, suppliers, locations).
+    /// (hierarchies, definitions, suppliers, locations, types) and the product listings, which
+    /// can be narrowed by hierarchy, supplier, location and type together.
     /// </summary>
     public class Product
     {
@@ -33,6 +34,15 @@
         private DateTime _dateCreated = DateTime.Now;
         private DateTime _modifiedDate = DateTime.Now;
 
+        // Column list shared by every product listing, so all grids get the same columns in the
+        // same order. Type 'P' shows as Product, 'C' as Component, and anything else as an empty
+        // string.
+        private const string ProductListSelect = "SELECT P.fld_ID AS [ID],P.fld_uniqueId AS [SKU],P.fld_name AS [NAME],P.fld_description AS [DESC],P.fld_code AS [PRODUCT CODE],L.fld_ID AS [LocationID],L.fld_Name AS [Location],P.fld_quantity AS [Quantity],CASE WHEN P.fld_type='P' THEN 'Product' ELSE CASE WHEN P.fld_type='C' THEN 'Component' ELSE '' END END  AS[TYPE] ";
+        // LEFT JOIN keeps products that have no location; their location columns come back null.
+        private const string ProductListFrom = "FROM tblProduct P Left JOIN tblLocation L ON L.fld_Id = P.fld_LocationId ";
+        // Newest ids are listed first.
+        private const string ProductListOrder = " order by P.fld_Id desc ";
+
         #endregion
 
         #region Public Members
@@ -177,13 +187,8 @@
 
         public DataTable GetAllProducts()
         {
-            System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-            // LEFT JOIN keeps products that have no location; their location columns come back
-            // null. Type 'P' shows as Product, 'C' as Component, and anything else as an empty
-            // string. Newest ids are listed first.
-            strBuilder.Append("SELECT P.fld_ID AS [ID],P.fld_uniqueId AS [SKU],P.fld_name AS [NAME],P.fld_description AS [DESC], P.fld_code AS [PRODUCT CODE],L.fld_ID AS [LocationID],L.fld_Name AS [Location],P.fld_quantity AS [Quantity], CASE WHEN P.fld_type='P' ");
-            strBuilder.Append("THEN 'Product' ELSE CASE WHEN P.fld_type='C' THEN 'Component' ELSE '' END END  AS[TYPE] FROM tblProduct P Left JOIN tblLocation L ON L.fld_Id = P.fld_LocationId order by P.fld_Id desc ");
-            return _dbAccessClass.DBDataset(strBuilder.ToString().Trim()).Tables[0];
+            string sqlString = ProductListSelect + ProductListFrom + ProductListOrder;
+            return _dbAccessClass.DBDataset(sqlString.Trim()).Tables[0];
         }
 
         public DataTable GetProductsPerHierarchy(string hierarchyId)
@@ -194,8 +199,21 @@
             int.TryParse(hierarchyId, out parsedHierarchyId);
             // INNER JOIN drops products with no hierarchy link. A product linked twice to the same
             // hierarchy is listed twice.
-            string sqlString = "SELECT P.fld_ID AS [ID],P.fld_uniqueId AS [SKU],P.fld_name AS [NAME],P.fld_description AS [DESC],P.fld_code AS [PRODUCT CODE],L.fld_ID AS [LocationID],L.fld_Name AS [Location],P.fld_quantity AS [Quantity],CASE WHEN P.fld_type='P' THEN 'Product' ELSE CASE WHEN P.fld_type='C' THEN 'Component' ELSE '' END END  AS[TYPE] FROM tblProduct P INNER JOIN tblProductHierarchy PH ON P.fld_Id=PH.fld_ProductId Left JOIN tblLocation L ON L.fld_Id = P.fld_LocationId  WHERE PH.fld_HierarchyId=" + parsedHierarchyId + " order by P.fld_Id desc ";
+            string sqlString = ProductListSelect + ProductListFrom + "INNER JOIN tblProductHierarchy PH ON P.fld_Id=PH.fld_ProductId WHERE PH.fld_HierarchyId=" + parsedHierarchyId + ProductListOrder;
             return _dbAccessClass.DBDataset(sqlString).Tables[0];
+        }
+
+        /// <summary>
+        /// Product listing narrowed by any mix of hierarchy, supplier, location and type. An empty,
+        /// non-numeric or non-positive id leaves that criterion open, as does a type other than
+        /// 'P' or 'C'; with every criterion open this is the same listing as GetAllProducts. Each
+        /// product appears at most once. For example, ("5", "", "3", 'C') lists the components at
+        /// location 3 that are linked to hierarchy 5.
+        /// </summary>
+        public DataTable GetFilteredProducts(string hierarchyId, string supplierId, string locationId, char type)
+        {
+            string sqlString = ProductListSelect + ProductListFrom + BuildProductFilter(hierarchyId, supplierId, locationId, type) + ProductListOrder;
+            return _dbAccessClass.DBDataset(sqlString.Trim()).Tables[0];
         }
         public DataTable LoadHierarchies()
         {
@@ -221,6 +239,27 @@
             return _dbAccessClass.DBDataset(strBuilder.ToString().Trim()).Tables[0];
         }
 
+        public DataTable LoadLocations()
+        {
+            System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
+            strBuilder.Append("SELECT DISTINCT fld_Id [ID], fld_Name [Location] FROM tblLocation ");
+            return _dbAccessClass.DBDataset(strBuilder.ToString().Trim()).Tables[0];
+        }
+
+        /// <summary>
+        /// Type choices for a filter list, in the same ID / name shape as the other lookups:
+        /// 'P' Product and 'C' Component.
+        /// </summary>
+        public DataTable LoadProductTypes()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("ID", typeof(string));
+            dt.Columns.Add("Type Name", typeof(string));
+            dt.Rows.Add("P", "Product");
+            dt.Rows.Add("C", "Component");
+            return dt;
+        }
+
         public void InitializeById(int id)
         {
             //create sql string to retrieve records
@@ -237,6 +276,42 @@
 
         #endregion
         #region PrivateMethods
+
+        /// <summary>
+        /// Builds the WHERE clause for the filtered listing, or an empty string when no criterion
+        /// applies. Ids that are not positive integers, and types other than 'P' or 'C', leave that
+        /// criterion open.
+        /// </summary>
+        private static string BuildProductFilter(string hierarchyId, string supplierId, string locationId, char type)
+        {
+            List<string> conditions = new List<string>();
+            int parsedId;
+
+            // EXISTS rather than a join, so a product with several matching links or stock rows
+            // is listed once.
+            if (int.TryParse(hierarchyId, out parsedId) && parsedId > 0)
+            {
+                conditions.Add("EXISTS (SELECT 1 FROM tblProductHierarchy PH WHERE PH.fld_ProductId = P.fld_Id AND PH.fld_HierarchyId = " + parsedId + ")");
+            }
+            if (int.TryParse(supplierId, out parsedId) && parsedId > 0)
+            {
+                conditions.Add("EXISTS (SELECT 1 FROM tblStock S WHERE S.fld_productId = P.fld_Id AND S.fld_supplierID = " + parsedId + ")");
+            }
+            if (int.TryParse(locationId, out parsedId) && parsedId > 0)
+            {
+                conditions.Add("P.fld_LocationId = " + parsedId);
+            }
+            if (IsKnownProductType(type))
+            {
+                conditions.Add("P.fld_type = '" + type + "'");
+            }
+
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            return "WHERE " + string.Join(" AND ", conditions) + " ";
+        }
 
         private string BuildSqlString(string transType, string guid)
         {
@@ -293,6 +368,14 @@
 
         }
 
+        /// <summary>
+        /// True for the two type letters the listings name: 'P' (Product) and 'C' (Component).
+        /// </summary>
+        private static bool IsKnownProductType(char type)
+        {
+            return type == 'P' || type == 'C';
+        }
+
         #endregion
 
         /// <summary>
